The script for "piece3" repeats itself. The scene object names "piece3", "Tawa1" and "4-cheese" are typed out again at each lookup, and switching a collider on or off is spelled out in full seven times, four of them in a row for the burger shapes. A mistyped or half-renamed name only fails while the game runs, at the contact that reaches it. Please tidy this so each name is written once in code and the collider switching is not copied around. The darkening step should also read more plainly. Play must stay exactly as it is.

The work of this script is mostly finding scene objects by name and flipping something on them. The long form `GameObject.Find(...).GetComponent<BoxCollider>().enabled = ...` occurs for "Tawa1" in the "Drag" contact, for "4-cheese" and the four burger shapes in `Chese_Asset`, and for "Tawa1" again inside the darkening loop in `Change_Color`. That makes seven statements differing only in a name and a true or false. "piece3" is looked up by literal three times: to destroy `Drag_burger1`, to set the local position, and to tint the sprite.

The weakness is that the compiler checks none of those strings. If the scene object "Tawa1" were renamed and only the "Drag" line followed, the file would still build, and the frying loop would throw a null reference on its first pass, after the two-second wait. Bugs like that are found by playing, not by reading. The duplication also hides what matters: in `Chese_Asset` I have to compare four long lines to be sure they all say false.

I want two small things. First, constants for the three names used more than once, and one array for the four burger shapes, which are always treated as a group. Second, a static helper, `Set_Collider`, that takes a name and a bool and does exactly what the long statement does. The underscore matches `Change_Color` and `Chese_Asset`. Everything I add stays private, so nothing new appears in the inspector and no public member changes. The test project names this class by type, next to `Draw_Burger1`, `Drag_Burger2` and `Drag_Burger4`, so the class name has to stay; what is checked for each type I still have to confirm, but the signatures already here are untouched.

The obvious alternative is to look the objects up once, in `Start` or through inspector fields, and keep the references. I decide against it. Inspector fields would need the scene changed as well, and a missed assignment would break play. Lookups in `Start` would move the moment of the search: an object that is inactive or not yet created at that point would give null, whereas today it only has to exist when the contact happens. Searching by name at the moment of use is not elegant, but it is present behaviour, and a refactor should keep it.

Failure behaviour stays the same for the same reason. The helper does not test for a missing object. If "2-burger-shape-copy_2" is absent, the present code has already disabled "1-burger-shape_1", then throws, and never reaches the last two. The loop over the array runs in the same order and throws at the same point, provided I list the names in the order of the present statements. The cheese comes first, its collider and then the `iTween.ScaleTo` pulse, and the shapes follow.

In `Change_Color` the whole darkening loop sits inside `if (GridPlay.isvalue == 3)`. I turn that round into an early `yield break` when the value is not 3, which removes one level of nesting. The check stays after the `WaitForSeconds(WaitTime)`, so the comment above it, that the value is read once after the wait, remains true. Nothing but blank space follows the old block, so leaving early skips nothing that used to run.

It is tempting to take the "Tawa1" switch out of the loop, since turning the same collider off on every pass looks redundant. I leave it in. Other code may well turn that collider on during the 0.2 second pauses, and then today's loop turns it off again on the next pass; a single call before the loop would not. The loop header also stays exactly as written, because it subtracts 0.1 in floating point and compares against 0.5, and any rephrasing could change the number of passes.

Take a fry with `GridPlay.isvalue` at 3. Today, after the wait, the first pass sets the colour to (1, 1, 1), turns the "Tawa1" collider off and waits 0.2 seconds; the next pass uses about 0.9, and so on. With the new lines the guard does not fire and the same passes run. With the value at 2, today the `if` is false and the coroutine ends with no colour set and "Tawa1" as it was; the new guard meets `yield break` and leaves the same state. On a "Drag" contact, both forms enable "Tawa1" and put "piece3" at (-4.373823, 1.329227, 0).

A test worth having would build a scene with objects under these names, call `Chese_Asset`, and assert that the "4-cheese" collider is enabled and all four shape colliders are disabled. That pins down the array, where a dropped name would otherwise go unnoticed. A second would run the fry once with the value at 3 and once with another value, and compare the sprite colour and the "Tawa1" collider. Both should pass before and after this work, which is the point of it.

@@ -14,6 +14,21 @@
     public ParticleSystem smoke;
     public AudioSource Dragaudio, Fryingsound;
     public GameObject Indicator;
+
+    // Scene objects that are looked up by name in more than one place.
+    const string PieceName = "piece3";
+    const string TawaName = "Tawa1";
+    const string CheeseName = "4-cheese";
+
+    // Switched off together, in this order, when the cheese is enabled.
+    static readonly string[] BurgerShapeNames =
+    {
+        "1-burger-shape_1",
+        "2-burger-shape-copy_2",
+        "3-burger-shape-copy-3",
+        "4burger-shape-copy-4"
+    };
+
         void Start()
 	{
 
@@ -27,6 +42,13 @@
 	
 	}
 
+    // Looks the object up at the moment of the call, so it only has to be in the scene and active
+    // by then.
+    static void Set_Collider(string objectName, bool isOn)
+    {
+        GameObject.Find(objectName).GetComponent<BoxCollider>().enabled = isOn;
+    }
+
     public void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Drag")
@@ -37,11 +59,11 @@
             // Ends a fry still running, so its loop neither darkens the served piece nor turns the
             // griddle off again.
             StopAllCoroutines();
-            Destroy(GameObject.Find("piece3").GetComponent<Drag_burger1>());
+            Destroy(GameObject.Find(PieceName).GetComponent<Drag_burger1>());
             // Tawa1 comes back on here because this script's Chese_Asset, unlike the one for the
             // second piece, does not touch it.
-            GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = true;
-            GameObject.Find("piece3").transform.localPosition = new Vector3(-4.373823f, 1.329227f, 0);
+            Set_Collider(TawaName, true);
+            GameObject.Find(PieceName).transform.localPosition = new Vector3(-4.373823f, 1.329227f, 0);
             Indicator.SetActive(false);
             smoke.Stop();
 
@@ -58,12 +80,12 @@
 
     public void Chese_Asset()
     {
-        GameObject.Find("4-cheese").GetComponent<BoxCollider>().enabled = true;
-        iTween.ScaleTo(GameObject.Find("4-cheese"), iTween.Hash("x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-        GameObject.Find("1-burger-shape_1").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("2-burger-shape-copy_2").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("3-burger-shape-copy-3").GetComponent<BoxCollider>().enabled = false;
-        GameObject.Find("4burger-shape-copy-4").GetComponent<BoxCollider>().enabled = false;
+        Set_Collider(CheeseName, true);
+        iTween.ScaleTo(GameObject.Find(CheeseName), iTween.Hash("x", 0.8f, "y", 0.8f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+        foreach (string shapeName in BurgerShapeNames)
+        {
+            Set_Collider(shapeName, false);
+        }
     }
 
     IEnumerator Change_Color(float WaitTime)
@@ -72,14 +94,16 @@
         yield return new WaitForSeconds(WaitTime);
         // The value is read once, after the wait. If it is not 3, nothing darkens and Tawa1 keeps
         // whatever state it had.
-        if (GridPlay.isvalue == 3)
+        if (GridPlay.isvalue != 3)
         {
-            for (float i = 1; i >= 0.5f; i -= 0.1f)
-            {
-                GameObject.Find("piece3").GetComponent<SpriteRenderer>().color = new Color(i, i, i);
-                GameObject.Find("Tawa1").GetComponent<BoxCollider>().enabled = false;
-                yield return new WaitForSeconds(0.2f);
-            }
+            yield break;
+        }
+
+        for (float i = 1; i >= 0.5f; i -= 0.1f)
+        {
+            GameObject.Find(PieceName).GetComponent<SpriteRenderer>().color = new Color(i, i, i);
+            Set_Collider(TawaName, false);
+            yield return new WaitForSeconds(0.2f);
         }
 
 
